Relinking children of an AttributeType should tell the caller when the ids sent are no good. Today, linking skips ids that match no child and still answers 204, so a partly applied request looks complete. A malformed id surfaces as an unhandled exception, or not at all when unlinking.

For linking and unlinking, a missing list or any malformed id should give a 400 before anything else happens, naming the malformed ids. Linking an id that matches no child should also give a 400 naming it, with no links changed. All three collections must behave alike. Unlinking ids that are not linked stays a 204.

CreateRef turns the body into keys with a lazy Select over Guid.Parse, hands that sequence to the pre-hook, and then picks a case by navigation name. Each case checks CanEdit, loads the parent with one collection included, queries the child table for rows whose Id is among the keys, and adds whatever comes back. Nothing compares what came back with what was asked for, and that is the root of the first problem: an id with no row simply never appears in the loop.

Take a body with two ids, A naming an existing attribute value and B naming nothing, sent to a parent with no links. Under the present lines the query returns only A, A is added, Save runs, the post-hook is called with both ids, and the caller reads 204. Half the request is dropped and the response says the opposite. With the new flow the same body yields 400 with the text "No entity was found for these ids: " followed by B, A is not added either, and neither Save nor the post-hook runs.

The second problem comes from laziness. Because Select only describes the parsing, a malformed string throws FormatException wherever the sequence is first enumerated. In CreateRef that may be inside the pre-hook, or only when the child query executes, which is after the permission check and the parent load. Nothing in the action catches it, so the caller probably sees a generic server error for what is a plain mistake in the request.

DeleteRef builds its keys with the same expression, and there laziness can hide the mistake entirely. If the parent has no linked children to compare against, the sequence is probably never enumerated, so a body holding just "not-a-guid" ends in 204. The same body against a parent that has links would throw. An answer that depends on the stored data and not on the request is hard for a client to work with. Under the new lines both cases give 400 with "These ids are not valid GUIDs: 'not-a-guid'".

So I parse the whole body up front, in one helper shared by the two actions. It uses Guid.TryParse, which accepts the same formats as Guid.Parse, collects every failure instead of stopping at the first, and quotes each one so that an empty string or stray whitespace is still recognisable. A null entry shows up as an empty pair of quotes. A missing list, which today throws ArgumentNullException at the Select, belongs to the same family of unreadable bodies and gets its own short message.

The parsed keys stay typed as IEnumerable<Guid>. The hooks receive the same static type as before, and the expression relatedKeys.Contains(x.Id) inside the child query keeps binding to the same method, so the query provider has nothing new to translate. What changes is that the sequence behind it is now a filled list, so enumerating it again costs no parsing and cannot throw. Order and duplicates are preserved for the hooks.

The unknown-id check has to sit at one precise point: after the children are fetched and before the first Add. The present loop fetches and adds in one pass, so I split it. The query is materialised with ToList, Except gives the requested keys that have no row, and only when that set is empty does the linking begin. Since nothing has touched the collection by then, refusing needs no undo on the unit of work.

I could paste that check into each of the three cases, but those cases are already the same twenty or so lines with different names, and a rule that must hold alike for all of them is better written once. I therefore move the flow into a private generic method and let each case supply only what differs: the property name for the permission, how to load the parent, which collection to edit and where the children come from. The method returns null on success or the response to send, so Save, the post-hook and the 204 stay where they are in CreateRef.

I keep Include in the cases on purpose. Passing the selector through a generic expression parameter would change the expression type that Include receives, and if the entity property is declared as anything but exactly ICollection of the child, a conversion node would slip in. A delegate that runs the existing Include and SingleOrDefault call avoids that question. The same goes for the child query: each case names its concrete repository type, because GetRepository may carry a constraint that my unconstrained type parameter would not satisfy.

The order of checks for well-formed ids is unchanged. Permission comes first and gives 403, then the parent load gives 404, and only then does the child query execute; it is built slightly earlier, but a deferred query does no database work until ToList. An unsupported navigation name still reaches the default case and its 501. The one shift is that an unreadable body now beats all of those, because it is judged before the pre-hook runs. That reveals nothing about the data, and it means the hook is no longer called with keys that cannot be parsed.

The pre-hook still runs for a request that is later refused over an unknown id, just as it already does for 403, 404 and 501. Moving it behind the check would alter its timing for every valid request, and overrides may depend on that timing, so I only extend the comment that describes it.

For DeleteRef I deliberately do not report ids that are not linked. Its summary says they are ignored, and for a removal that is sensible: the caller wants the link gone and it is gone, so repeating the request should succeed. Linking is different, since an id with no row leaves the wanted state unreached. An empty list also stays harmless in both actions, because there is nothing malformed and nothing unknown in it.

Duplicates deserve a look. If A is sent twice, the child query returns one row, Except works on distinct values, and the Contains test still prevents a second link, so the result is 204 as today. If unknown B is sent twice, the message names it once. One thing still to be checked is whether the child tables leave out archived rows; if they do, linking an archived child now answers 400 where it used to be skipped quietly, which fits the intent.

Tests should pin the mixed body of A and B for each of the three collections, asserting the 400, that B is named, and that neither a link nor a Save happened. They should send a malformed id to DeleteRef for a parent with and without links and expect the same 400 both times, and check that the pre-hook is not called for it in CreateRef. Alongside those, already linked ids, a repeated id, an empty list, a missing parent and a denied edit permission should keep their present status codes.

@@ -5,8 +5,10 @@
  * query rooted at the parent's key and flattens the child collection with SelectMany, returning
  * the query unexecuted. CreateRef and DeleteRef load the parent with the chosen collection
  * included, edit that collection in memory, and persist the change with one Save on the shared
- * unit of work. Archiving and deleting whole AttributeType rows is forwarded to the inherited
- * base-class actions.
+ * unit of work. Both refuse a body that is not a list of GUIDs with 400, and CreateRef also
+ * refuses ids that match no child entity, so a link request is applied in full or not at all.
+ * Archiving and deleting whole AttributeType rows is forwarded to the inherited base-class
+ * actions.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -35,6 +37,15 @@
     [AdminApiAuthorization(typeof(AttributeType))]
     public class AttributeTypesController : ODataArchivableController<AttributeType>
     {
+        /// <summary>Sent with 400 when CreateRef or DeleteRef receives no list of ids.</summary>
+        private const string MissingRelatedKeysMessage = "The request body must be a list of ids.";
+
+        /// <summary>Sent with 400, followed by the entries that are not GUIDs.</summary>
+        private const string MalformedRelatedKeysMessage = "These ids are not valid GUIDs: ";
+
+        /// <summary>Sent with 400, followed by the ids that match no child entity.</summary>
+        private const string UnknownRelatedKeysMessage = "No entity was found for these ids: ";
+
         public AttributeTypesController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
             : base(unitOfWorkFactory, entityDefinitionProvider)
         {
@@ -195,22 +206,31 @@
 
         /// <summary>
         /// Adds links from one AttributeType to existing child entities named by GUID strings in
-        /// the body. The same body handles both POST and PUT.
+        /// the body. The same body handles both POST and PUT. A missing list, a malformed id or an
+        /// id that matches no child entity gives 400, and then no link is added at all.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is lazy, so each enumeration of relatedKeys parses the strings again. An
-            // invalid GUID throws FormatException at the first enumeration, and a null body throws
-            // ArgumentNullException here.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
-            // The pre-hook runs before the navigation name and the edit permission are checked. It
-            // therefore also runs for requests that end in 403, 404 or 501.
+            // The whole body is parsed up front, so a malformed id is refused before the pre-hook
+            // and before any database work.
+            IEnumerable<Guid> relatedKeys;
+            string relatedKeysError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out relatedKeysError))
+            {
+                return this.BadRequest(relatedKeysError);
+            }
+
+            // The pre-hook runs before the navigation name, the edit permission and the existence
+            // of the related entities are checked. It therefore also runs for requests that end in
+            // 403, 404 or 501, or in 400 because of an unknown id.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-            // This is only a filter. Nothing is loaded until a case below calls Include and
-            // SingleOrDefault.
+            // Set by the chosen case below. It is null when all links could be made.
+            IHttpActionResult failure;
+
+            // This is only a filter. Nothing is loaded until LinkRelated invokes the delegate that
+            // calls Include and SingleOrDefault.
             var dbSet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             // Lowercasing makes the match case-insensitive, so "AttributeValues" and
@@ -218,73 +238,33 @@
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "attributevalues":
-                    if (!this.GetPropertyDefinition("AttributeType", "AttributeValues").CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    // Include loads the existing links so the Contains check below compares
-                    // against them. SingleOrDefault gives null when no row has the key, which
-                    // becomes 404.
-                    var attributetypeAttributeValues = dbSet.Include(x => x.AttributeValues).SingleOrDefault();
-                    if (attributetypeAttributeValues == null)
-                    {
-                        return this.NotFound();
-                    }
-
-                    // Only ids that exist in the AttributeValue table come back. Unknown ids in
-                    // the body are skipped without an error.
-                    foreach (var attributeValues in UnitOfWork.GetRepository<AttributeValue>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        // Skips entities that are already linked, so repeating a request or
-                        // sending a duplicate id never adds a link twice.
-                        if (!attributetypeAttributeValues.AttributeValues.Contains(attributeValues))
-                        {
-                            attributetypeAttributeValues.AttributeValues.Add(attributeValues);
-                        }
-                    }
+                    failure = this.LinkRelated(
+                        "AttributeValues",
+                        () => dbSet.Include(x => x.AttributeValues).SingleOrDefault(),
+                        x => x.AttributeValues,
+                        UnitOfWork.GetRepository<AttributeValue>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 case "categoryattributetypes":
-                    if (!this.GetPropertyDefinition("AttributeType", "CategoryAttributeTypes").CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    var attributetypeCategoryAttributeTypes = dbSet.Include(x => x.CategoryAttributeTypes).SingleOrDefault();
-                    if (attributetypeCategoryAttributeTypes == null)
-                    {
-                        return this.NotFound();
-                    }
-
-                    foreach (var categoryAttributeTypes in UnitOfWork.GetRepository<CategoryAttributeType>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!attributetypeCategoryAttributeTypes.CategoryAttributeTypes.Contains(categoryAttributeTypes))
-                        {
-                            attributetypeCategoryAttributeTypes.CategoryAttributeTypes.Add(categoryAttributeTypes);
-                        }
-                    }
+                    failure = this.LinkRelated(
+                        "CategoryAttributeTypes",
+                        () => dbSet.Include(x => x.CategoryAttributeTypes).SingleOrDefault(),
+                        x => x.CategoryAttributeTypes,
+                        UnitOfWork.GetRepository<CategoryAttributeType>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 case "customproperties":
-                    if (!this.GetPropertyDefinition("AttributeType", "CustomProperties").CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    var attributetypeCustomProperties = dbSet.Include(x => x.CustomProperties).SingleOrDefault();
-                    if (attributetypeCustomProperties == null)
-                    {
-                        return this.NotFound();
-                    }
-
-                    foreach (var customProperties in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!attributetypeCustomProperties.CustomProperties.Contains(customProperties))
-                        {
-                            attributetypeCustomProperties.CustomProperties.Add(customProperties);
-                        }
-                    }
+                    failure = this.LinkRelated(
+                        "CustomProperties",
+                        () => dbSet.Include(x => x.CustomProperties).SingleOrDefault(),
+                        x => x.CustomProperties,
+                        UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
 
                     break;
                 // An unknown navigation name returns 501 without saving or calling the post-hook.
@@ -292,6 +272,12 @@
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
+            // A refused request has changed no collection, so it leaves without Save or post-hook.
+            if (failure != null)
+            {
+                return failure;
+            }
+
             // A single Save persists all link changes made in the chosen case together.
             this.UnitOfWork.Save();
 
@@ -304,11 +290,19 @@
 
         /// <summary>
         /// Removes links between one AttributeType and the listed children; ids that are not
-        /// currently linked are ignored. Unlike CreateRef, no pre- or post-hook is called.
+        /// currently linked are ignored. A missing list or a malformed id gives 400, as in
+        /// CreateRef. Unlike CreateRef, no pre- or post-hook is called.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Parsed up front, so a malformed id is refused even when the parent has no links to
+            // compare it with.
+            IEnumerable<Guid> relatedKeys;
+            string relatedKeysError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out relatedKeysError))
+            {
+                return this.BadRequest(relatedKeysError);
+            }
 
             var dbSet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -384,5 +378,97 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses every id of a CreateRef or DeleteRef body. Returns false with a message for the
+        /// caller when the list is missing or any entry is not a GUID. All malformed entries are
+        /// named together, so the caller can correct them in one go.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string error)
+        {
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+
+            relatedKeys = parsedKeys;
+            error = null;
+
+            if (relatedKeyStrings == null)
+            {
+                error = MissingRelatedKeysMessage;
+                return false;
+            }
+
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    parsedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    // Quoted, so that an empty or blank entry is still recognisable.
+                    malformedKeys.Add("'" + relatedKeyString + "'");
+                }
+            }
+
+            if (malformedKeys.Count > 0)
+            {
+                error = MalformedRelatedKeysMessage + string.Join(", ", malformedKeys);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the part of CreateRef that is the same for every child collection: edit check,
+        /// parent load, check for unknown ids, then linking. Returns null on success, or the
+        /// response to send when the request is refused. Saving is left to the caller.
+        /// </summary>
+        private IHttpActionResult LinkRelated<TChild>(
+            string propertyName,
+            Func<AttributeType> loadParent,
+            Func<AttributeType, ICollection<TChild>> getLinks,
+            IQueryable<TChild> matchingChildren,
+            Func<TChild, Guid> getId,
+            IEnumerable<Guid> relatedKeys)
+        {
+            if (!this.GetPropertyDefinition("AttributeType", propertyName).CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // The delegate includes the existing links, so the Contains check below compares
+            // against them. It gives null when no row has the key, which becomes 404.
+            var attributeType = loadParent();
+            if (attributeType == null)
+            {
+                return this.NotFound();
+            }
+
+            // The child query runs here, once. Only ids that exist in the child table come back.
+            List<TChild> children = matchingChildren.ToList();
+
+            // Checked before the first Add, so a refused request leaves the collection untouched.
+            List<Guid> unknownKeys = relatedKeys.Except(children.Select(getId)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                return this.BadRequest(UnknownRelatedKeysMessage + string.Join(", ", unknownKeys));
+            }
+
+            ICollection<TChild> links = getLinks(attributeType);
+            foreach (var child in children)
+            {
+                // Skips entities that are already linked, so repeating a request or sending a
+                // duplicate id never adds a link twice.
+                if (!links.Contains(child))
+                {
+                    links.Add(child);
+                }
+            }
+
+            return null;
+        }
     }
 }
